When the printer-rate screens find that no service exists yet, they open the add-service dialog and set IsNoServiceDefined. The dialog ignores that flag, so the user gets a bare "add service" form with no explanation of why it appeared in the middle of printer setup. When the dialog is opened for this reason to add a new service, it should show a short explanatory line above the first field, with the rest of the form moved down to make room. The dialog must look and behave as it does today in every other case.

The dialog is built entirely in code. The constructor calls AddRow three times, and each call puts a label and a text box at rowTop, adds 30 to rowTop, moves Save and Cancel to rowTop + 8 and sets ClientSize to 356 by rowTop + 45. Subclasses add more rows the same way in their own constructors. The public field IsNoServiceDefined is declared, and the class comment says the printer-rate lists set it when no service exists yet. Nothing in the class reads it. The flag carries information that the user never sees.

I know of two places that set it: the printer setup wizard and a helper in the application settings. Both create the dialog, set IsNoServiceDefined = true, and then read InsertedItemID afterwards to select the new service. In that case the user asked to set up printer rates, not to add a service, so a form titled "add service" with no context is confusing. A single line saying that no service is defined yet, and that one has to be added to continue, fills that gap.

The difficulty is timing. IsNoServiceDefined is set after the constructor has already laid out every row, and subclasses such as the purchase dialog add their rows in their own constructors, so the layout is fixed before the flag can be known. Adding the hint inside AddRow is therefore too early. I considered adding a constructor overload that takes the flag, but the callers assign the field after construction and their lines have to keep working unchanged. The Load event is the first point at which the flag is set and all rows exist. The constructor already hooks Load for LoadItem, so I run a new private step there, before LoadItem. That step adds the hint label, shifts every existing control down by a fixed offset, and grows ClientSize by the same amount.

Shifting controls after layout is simple because everything is absolutely positioned and nothing is docked or anchored. I loop over Controls and add the offset to each Top. Changing Top does not alter the collection, so the foreach is safe. I add the label after the loop so that it is not shifted itself. I also add the offset to rowTop so that rowTop still points just below the last row. No subclass calls AddRow after Load today, but keeping rowTop consistent costs one line and avoids a misplaced row if one ever does.

For the offset I use 30, the same step that AddRow uses between rows. The label is not autosized. It gets a fixed box at x 12, y 8, width 328 and height 28, so a longer translated message wraps onto a second line rather than running off the right edge. With the first row pushed from 12 to 42, the label's box ends at 36 and does not overlap the row. The text comes from ApplicationSettings.GetResourceString with a "??" fallback, in the same style the button captions already use, so a missing resource key still shows readable English.

Here are the values for a plain AddNewService with IsNoServiceDefined = true. Today the name row sits at 12, price at 42, notes at 72, Save and Cancel at 110, and the client area is 356 by 147, with no hint. After the change the hint sits at 8, name at 42, price at 72, notes at 102, the buttons at 140, and the client area is 356 by 177. With the flag false, which is the normal case from the main page and the products list, nothing moves and the client area stays 356 by 147. For the purchase subclass, each of its extra rows already adds 30. The hint adds a further 30 on top of that, regardless of how many rows there are.

There are two guards. First, the hint is only meant for adding the first service, so it is shown only when IsNoServiceDefined is true and ItemID is not positive. An edit of an existing item never gets it, even if a caller sets the flag by mistake. Second, Load fires only once per form, even if the window handle is recreated, but OnLoad can still be called again directly. Shifting twice would open a gap, so the step returns early when Controls already contains the hint label.

The hint label is protected, like the other controls, so a subclass can restyle it if it needs to. It is not a tab stop, so the tab order that AddRow builds from rowTop values stays as it is. The first text box still gets focus first, which suits a user who has to type a name straight away.

Two comments become incomplete. The class summary says IsNoServiceDefined is set by the printer-rate lists but not what it does, so it should now say that the dialog then shows the explanatory line. The AddRow summary gives exact positions for three rows, so it needs a sentence saying that the hint, when shown, adds 30 to the row and button positions and to the height. Nothing else changes. Save, ReadItem, InsertedItemID and the dialog result all work as before, so the callers still get the new id exactly as they do now.

A test should open the dialog with IsNoServiceDefined set and ItemID at zero, and check that the hint is present at y 8, NameTextBox.Top is 42, SaveButton.Top is 140 and ClientSize.Height is 177. A second case with the flag cleared should pin the old 12, 110 and 147. A third case with ItemID positive and the flag set should show no hint. Raising Load a second time should leave the positions unchanged.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Adds a service (an item of type service in tItem: name and price) or, with ItemID set, edits one.
     /// InsertedItemID holds the new item's id after a save; IsNoServiceDefined is set by the printer-rate lists,
-    /// which open it when no service exists yet.
+    /// which open it when no service exists yet. When it is set for a new item, the dialog shows a line above the
+    /// first row explaining why it opened.
     /// </summary>
     public class AddNewService : CCMDialog
     {
@@ -35,7 +36,10 @@
         protected Button SaveButton = new Button();
         protected Button CancelDialogButton = new Button();
         protected ProductServicesEntity Item = new ProductServicesEntity();
+        protected Label HintLabel = new Label();
         private int rowTop = 12;
+        // The room the no-service hint takes above the first row; the same step as one row.
+        private const int HintOffset = 30;
 
         public AddNewService()
         {
@@ -47,7 +51,11 @@
             CancelDialogButton.Text = ApplicationSettings.GetResourceString("Cancel") ?? "Cancel";
             SaveButton.Click += delegate { Save(); };
             CancelDialogButton.Click += delegate { Close(); };
-            Load += delegate { LoadItem(); };
+            Load += delegate
+            {
+                ShowHint();
+                LoadItem();
+            };
             AcceptButton = SaveButton;
             CancelButton = CancelDialogButton;
         }
@@ -56,7 +64,8 @@
         /// Each call places one row at rowTop, moves the buttons below it and resizes the dialog.
         /// With this class's three rows, rowTop goes from 12 through 42 and 72 to 102, which leaves
         /// the buttons at y 110 and a client area of 356 by 147. Each extra subclass row adds 30 to
-        /// all three.
+        /// all three. The no-service hint, when shown on Load, adds another 30 to every row and button
+        /// position and to the height.
         /// </summary>
         protected void AddRow(string xiLabelKey, TextBox xiBox)
         {
@@ -76,6 +85,30 @@
             SaveButton.TabIndex = rowTop;
             CancelDialogButton.TabIndex = rowTop + 1;
             ClientSize = new System.Drawing.Size(356, rowTop + 45);
+        }
+
+        /// <summary>
+        /// When the dialog was opened because no service exists yet, shows a line above the first row
+        /// and moves the rows and buttons down to make room. Runs on Load, after every row is in place.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (!IsNoServiceDefined || ItemID > 0 || Controls.Contains(HintLabel))
+            {
+                return;
+            }
+            HintLabel.Text = ApplicationSettings.GetResourceString("NoServiceDefinedMessage")
+                ?? "No service is defined yet. Add a service to continue.";
+            HintLabel.AutoSize = false;
+            foreach (Control control in Controls)
+            {
+                control.Top += HintOffset;
+            }
+            // A fixed box so that a longer message wraps instead of running past the right edge.
+            HintLabel.SetBounds(12, 8, 328, 28);
+            Controls.Add(HintLabel);
+            rowTop += HintOffset;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + HintOffset);
         }
 
         private void LoadItem()
